The default pane margin can only be given one side at a time. Someone who wants the same distance all round, or matching left and right distances, has to repeat the number in up to four attributes and keep the copies in step. The margin tag should also accept `all`, `horizontal` and `vertical`. The more specific setting should win: a single side over its axis, and the axis over `all`. An explicit zero must count as a real value at every level. Markup that uses only the four existing attributes must serialize exactly as it does today.

The margin tag inside pane-defaults carries four nullable distances, Bottom, Left, Right and Top, and the serialization treats each of them on its own. A side that has a value is written under its lowercase key, and a side without one is left out. That is correct as far as it goes, but it means the tag has no way to say that several sides share a distance.

The most ordinary margin is a uniform one, and today it takes four attributes holding the same number. If one of them is later changed and the others are forgotten, nothing complains: four unrelated values are just as valid as four equal ones. The intent that the sides belong together is lost in the markup, and I want the tag to be able to express it.

Three shorthands cover this: All for every side, Horizontal for left and right, and Vertical for top and bottom. They are nullable doubles like the existing properties, so unset remains distinct from zero. I make them public properties because markup has to set them, and with the usual tag helper naming they bind as all, horizontal and vertical, in the same way the single sides already bind.

Once values can overlap, a precedence rule is needed, and the natural one is that the more specific setting wins. Left beats Horizontal, and Horizontal beats All. This lets an author state the general case and then carve out an exception, which is the main reason to have shorthands at all. The opposite order would make a single side useless next to All.

The first alternative I consider is having the setter of All assign the four sides directly. That is short, but it makes the result depend on the order in which the properties are assigned: all after left would wipe out the left distance, while all before left would not. It would also make Bottom or Top report a number nobody set on them. Keeping the shorthands as separate stored values and resolving them only at serialization avoids both problems.

The second alternative is to emit a bare number when only All is present. The settings are built as a dictionary of sides, and the pane defaults tag helper calls Margin.Serialize() to obtain its margin settings. A different shape would push a new case onto that caller for no gain. Expanding the shorthands into the same four keys means the caller keeps receiving the kind of result it already handles.

For the resolution itself, the four nearly identical HasValue blocks would each have to grow the same fallback. I would rather have that rule stated once. A small private method takes the key, the side's own value and the value of its axis, falls back through the null-coalescing operator to All, and adds the key only if something was found. The serialization then becomes four calls that show which axis each side belongs to, which is the one thing that differs between them.

Take a tag with only Bottom = 0 and Left = 10. Under the present lines the result is bottom 0 and left 10, with no right or top. Under the new lines Bottom resolves to its own 0, Left to its own 10, and Right and Top find neither a side, an axis nor All, so they are again left out. The outcome is the same two keys with the same values, in the same order.

Now take All = 10, Horizontal = 20 and Left = 0. There is no way to write this today; the author has to spell out bottom 10, left 0, right 20 and top 10 by hand. With the new lines Bottom falls through an unset Vertical to 10, Left keeps its own 0, Right takes 20 from Horizontal, and Top ends at 10. The four keys come out exactly as the long form would give them.

Zero deserves care because it is the obvious way to cancel a shorthand on one side. The null-coalescing operator moves on only when the left operand is null, so a zero at any level stops the search and is written. That matches the current rule that only HasValue is tested. Negative numbers pass through untouched too, since neither the present code nor the new code judges the distances. The stored object is also unchanged in kind, because a nullable double with a value boxes to a plain double either way.

Several comments have to follow. The header speaks of four distances and of each side that was set being turned into a key, which is no longer the whole story once a side can inherit its value. The summaries of the four sides should say what they override, since that is where someone writing markup will look. The note about key order and zero stays relevant, but its example is more useful if it shows a zero overriding a shorthand.

A test should pin down the empty tag giving an empty dictionary, each single side alone giving only its own key, and the bottom, left, right, top order. For the new behaviour it should check All alone filling four keys, Horizontal touching only left and right, Vertical touching only bottom and top, and the mixed example above. A zero should be tried on a side, on an axis and on All, because a later rewrite that compared against zero instead of null would break exactly those cases.

@@ -1,8 +1,9 @@
 /*
- * Holds the four default pane margin distances from a self-closing margin tag inside pane-defaults
- * and attaches itself to the enclosing pane defaults tag helper. SerializeSettings turns each side
- * that was set into a lowercase client key and leaves the others out, so an untouched tag gives an
- * empty dictionary.
+ * Holds the default pane margin distances from a self-closing margin tag inside pane-defaults, per
+ * side or as shorthands for several sides, and attaches itself to the enclosing pane defaults tag
+ * helper. SerializeSettings resolves each side from its own value, then its axis, then All, and
+ * writes it under a lowercase client key. Sides without any value are left out, so an untouched tag
+ * gives an empty dictionary.
  */
 using Kendo.Mvc.Extensions;
 using Microsoft.AspNetCore.Razor.TagHelpers;
@@ -13,7 +14,7 @@
 namespace Kendo.Mvc.TagHelpers
 {
     /// <summary>
-    /// Configures the default pane margin.
+    /// Configures the default pane margin, per side or through All, Horizontal and Vertical.
     /// </summary>
     [HtmlTargetElement("margin", ParentTag = "pane-defaults", TagStructure = TagStructure.WithoutEndTag)]
     [SuppressTagRendering]
@@ -29,22 +30,37 @@
         }
 
         /// <summary>
-        /// The bottom margin distance.
+        /// The margin distance for every side that has no more specific setting.
+        /// </summary>
+        public double? All { get; set; }
+
+        /// <summary>
+        /// The left and right margin distance. Takes precedence over All.
+        /// </summary>
+        public double? Horizontal { get; set; }
+
+        /// <summary>
+        /// The top and bottom margin distance. Takes precedence over All.
+        /// </summary>
+        public double? Vertical { get; set; }
+
+        /// <summary>
+        /// The bottom margin distance. Takes precedence over Vertical and All.
         /// </summary>
         public double? Bottom { get; set; }
 
         /// <summary>
-        /// The left margin distance.
+        /// The left margin distance. Takes precedence over Horizontal and All.
         /// </summary>
         public double? Left { get; set; }
 
         /// <summary>
-        /// The right margin distance.
+        /// The right margin distance. Takes precedence over Horizontal and All.
         /// </summary>
         public double? Right { get; set; }
 
         /// <summary>
-        /// The top margin distance.
+        /// The top margin distance. Takes precedence over Vertical and All.
         /// </summary>
         public double? Top { get; set; }
 
@@ -75,31 +91,26 @@
         {
             var dictionary = new Dictionary<string, object>();
 
-            // Zero counts as set and is written, because only HasValue is tested; for example,
-            // Bottom = 0 and Left = 10 give { bottom: 0, left: 10 }.
-            if (this.Bottom.HasValue)
+            // Keys are added in the order bottom, left, right, top, each only when its side gets a
+            // distance. Zero counts as set; for example, All = 10 and Bottom = 0 give
+            // { bottom: 0, left: 10, right: 10, top: 10 }.
+            AddSide(dictionary, "bottom", this.Bottom, this.Vertical);
+            AddSide(dictionary, "left", this.Left, this.Horizontal);
+            AddSide(dictionary, "right", this.Right, this.Horizontal);
+            AddSide(dictionary, "top", this.Top, this.Vertical);
+
+            return dictionary;
+        }
+
+        // The side's own distance wins over the one of its axis, and that one wins over All.
+        private void AddSide(Dictionary<string, object> dictionary, string key, double? side, double? axis)
+        {
+            var distance = side ?? axis ?? this.All;
+
+            if (distance.HasValue)
             {
-                dictionary["bottom"] = this.Bottom;
+                dictionary[key] = distance;
             }
-
-            if (this.Left.HasValue)
-            {
-                dictionary["left"] = this.Left;
-            }
-
-            if (this.Right.HasValue)
-            {
-                dictionary["right"] = this.Right;
-            }
-
-            if (this.Top.HasValue)
-            {
-                dictionary["top"] = this.Top;
-            }
-
-            // Keys are added in the order bottom, left, right, top, each only when its side has a
-            // value.
-            return dictionary;
         }
     }
 }
